Daily-gift streaks longer than five days are not handled. From day 6 on, the popup keeps whatever reward counts were set last, and the come-back strip marks every icon as already collected, with none shown as today. Long streaks should keep the top reward and highlight the last icon.

The day overload of ShowPopup sets the medkit, pulse and money texts in a switch with cases 1 to 5. Its default branch does nothing, so day 6 or 7 shows whatever the texts held from the previous popup. On a fresh scene that is whatever the prefab holds. ShowComeBack has a similar gap. It compares each index with _day-1, so with _day 7 and five gift icons every index falls under i < _day-1. All icons get GiftStatus[0] and black text, and no icon gets the current-day sprite. A player on a long streak sees no reward and no marker for today.

I want to keep the switch and cap the day it looks at. With rewardDay = Mathf.Min(day, 5), days past five reuse the day-5 tier: 12 medkits, 30 pulses and 50000 money. Days 1 to 5 keep their own rows. Day 0 or less still falls to default and leaves the texts alone, as it does today. I could move the rewards into a table or extend the switch with more cases, but the five tiers are the designed rewards, so capping is the least invasive choice. The strip follows the same idea. A currentIndex of Mathf.Min(_day, Gifts.Length) - 1 marks the last icon as today once the streak runs past the strip. Basing it on Gifts.Length rather than a literal 5 keeps it right if the strip gets more icons. Mathf comes from UnityEngine, which the file already imports.

Edge cases. For _day from 1 to Gifts.Length, currentIndex equals _day-1, so the strip looks exactly as before. With _day 3, indices 0 and 1 are past and index 2 is current. For _day 0 or negative, currentIndex also equals _day-1, which is below zero, so every icon still counts as a later day. Only days above the strip length change. The two comments describing these rules need updating to match. The normal-message overload is untouched, so existing calls like ShowPopup("popupExit") behave the same.

Examples. Today, day 7 leaves the texts as they were and paints all five icons past. With the change, it shows 12, 30 and 50000, with indices 0 to 3 past and index 4 current. A test should check day 6 against the day-5 texts, day 3 against 5, 12 and 10000, and the strip for _day 7.

@@ -208,8 +208,10 @@
 			GiftList.SetActive(false);
 					
 			// These are the rewards for days 1 to 5; for example, day 3 shows 5 medkits, 12 pulses
-			// and 10000 money. Any other day leaves the texts as they were last set.
-			switch(day)
+			// and 10000 money. Days past 5 keep the day-5 rewards; day 0 or less leaves the texts
+			// as they were last set.
+			int rewardDay = Mathf.Min(day, 5);
+			switch(rewardDay)
 			{
 				
 				case 1:
@@ -320,17 +322,19 @@
 			
 			// Days before _day get GiftStatus[0] with black text, the current day GiftStatus[1],
 			// and later days GiftStatus[2], both in red. With _day 3, indices 0 and 1 are past and
-			// index 2 is current. DayText needs at least Gifts.Length entries and GiftStatus at
+			// index 2 is current. When _day runs past the strip, the last icon is current and the
+			// rest are past. DayText needs at least Gifts.Length entries and GiftStatus at
 			// least three.
+			int currentIndex = Mathf.Min(_day, Gifts.Length) - 1;
 			for(int i=0;i<Gifts.Length;i++)
 			{
-				if(i < _day-1)
+				if(i < currentIndex)
 				{
 					Gifts[i].GetComponent<SpriteRenderer>().sprite=GiftStatus[0];
 					DayText[i].color=Color.black;
 					DayText[i].text=(i+1).ToString();
 				}
-				else if(i == _day-1)
+				else if(i == currentIndex)
 				{
 					Gifts[i].GetComponent<SpriteRenderer>().sprite=GiftStatus[1];
 					DayText[i].text=(i+1).ToString();
